The client-certificate option of the UpdateRuleset step only ever uses certificates whose chain validates on the machine running the process. A certificate issued by a private or test authority that the server does not trust therefore never matches. The step then fails with "Client Certificate is not found!", even though the certificate is in the configured store and matches the find value. Designers need a way to turn chain validation off for such environments. Validation must stay on by default, and saved components must behave exactly as they do today. Turning it off should be noted by validation.

When UseClientCertificate is on, Run opens an X509Store for the configured StoreName and StoreLocation. It calls store.Certificates.Find with FindType, the resolved FindValue and a literal true as the validOnly argument. It throws "Client Certificate is not found!" when the collection is empty and otherwise attaches certs[0]. Because validOnly is hard-coded, any certificate whose chain cannot be built and verified on the executing machine is silently filtered out. This happens for an untrusted root, a missing intermediate or a failed revocation check. The user then sees a "not found" error that points at the store and find value rather than at trust. There is no setting to change this.

I want a designer-facing boolean next to the other Client Certificate settings, ValidateCertificateChain, backed by a field initialised to true. It follows the UseClientCertificate pattern: a plain bool with a getter, and a setter that calls IsValid(true). It uses HideIfValueIs("UseClientCertificate", false) like StoreName, StoreLocation, FindType and FindValue, so it only shows when a certificate is used. I give it PropertyIndex(5), so it sorts after FindValue at index 4 even though the declaration sits just before the FindValue field. Run passes the field straight into Find in place of the literal true.

I considered a softer approach: try with validOnly true and fall back to false when nothing matches. That hides a trust problem without anyone deciding to accept it, and it changes behaviour for every existing component. An explicit opt-out keeps the current strict default and makes the decision visible in the property sheet. Making the property a VariableOrValueDataType resolved from IData would also be possible. But the other certificate selectors (StoreName, StoreLocation, FindType) are fixed design-time values, and a trust decision belongs with them rather than with runtime data.

Persistence has to carry the new value. WriteToStream adds it under its own key, "validateCertificateChain", after "useClientCertificate". ReadFromStream reads it only when stream.ContainsValue reports the key, the same guarded pattern the file uses for "StoreName" and "useClientCertificate". Components saved before this change have no such key. The field keeps its initializer true, and their Run behaves exactly as before. No existing key or value changes meaning, so older saved data is unaffected.

For validation, the existing check inside the useClientCertificate branch still reports a missing FindValue as an Error. I add an Information-level reason, "Client Certificate chain is not validated", attached to the ValidateCertificateChain property. It appears only when both UseClientCertificate is on and validation is off. Information matches how the ruleset CanBeEmpty case flags a deliberate but notable choice without blocking the step. With UseClientCertificate off, nothing new is reported regardless of the flag, because the whole check sits inside that branch.

The comment above the Find call currently says validOnly is true. It becomes false once the flag exists, so I rewrite it to say that only chain-validated certificates are returned while ValidateCertificateChain is on. The rest of that comment stays as it is: zero matches throws, and the first of several matches is used. The exception text and the rest of Run do not change.

Two examples. A store under CurrentUser/My holds a certificate with subject name "svc-test", issued by a test root that is not installed, and FindValue resolves to "svc-test". Today Find with validOnly true returns an empty collection, and Run throws "Client Certificate is not found!". With ValidateCertificateChain left at true, the result is identical. With it set to false, Find returns that certificate, it is added to tmp1.ClientCertificates, and UpdateRuleset is called. Second, a component saved earlier with UseClientCertificate true has no "validateCertificateChain" key. After loading, the field stays true and Find is called with true exactly as before.

A test should pin down four things. The default value is true, and a stream written by the old code reads back as true. A value of false survives a WriteToStream/ReadFromStream round trip. RunValidation yields the Information reason only when both UseClientCertificate is true and the flag is false, alongside the existing FindValue Error when both apply. Exercising Find itself needs a certificate store fixture, so that part is probably better covered by a manual check against an untrusted test certificate.

@@ -171,6 +171,23 @@
 			set { _FindType = value; }
 		}
 
+		/// <summary>
+		/// When true, the default, only certificates whose chain validates on the executing machine
+		/// are considered; turning it off lets Run use a matching certificate from a private or test
+		/// authority whose chain cannot be built there.
+		/// </summary>
+		private bool validateCertificateChain = true;
+		[Category("Client Certificate"), PropertyIndex(5), HideIfValueIs("UseClientCertificate", false)]
+		public bool ValidateCertificateChain
+		{
+			get { return validateCertificateChain; }
+			set
+			{
+				validateCertificateChain = value;
+				IsValid(true);
+			}
+		}
+
 		private VariableOrValueDataType _FindValue = new VariableOrValueDataType(typeof(System.String));
 		[Category("Client Certificate")]
 		[VariableType(typeof(System.String))]
@@ -197,6 +214,8 @@
 			{
 				if (_FindValue == null || !_FindValue.IsFilledIn())
 					tmpResults.Add(new InvalidReason(this, "Client Certificate not set", BreakLevel.Error, "FindValue"));
+				if (!validateCertificateChain)
+					tmpResults.Add(new InvalidReason(this, "Client Certificate chain is not validated", BreakLevel.Information, "ValidateCertificateChain"));
 			}
 			if (!_ruleset.IsFilledIn())
 			{
@@ -224,6 +243,7 @@
 			stream.AddValue("FindType", _FindType);
 			stream.AddValue("FindValue", _FindValue);
 			stream.AddValue("useClientCertificate", useClientCertificate);
+			stream.AddValue("validateCertificateChain", validateCertificateChain);
 			stream.AddValue("_securityToken", _securityToken);
 		}
 
@@ -254,6 +274,10 @@
 			{
 				useClientCertificate = stream.GetBoolean("useClientCertificate");
 			}
+			if (stream.ContainsValue("validateCertificateChain"))
+			{
+				validateCertificateChain = stream.GetBoolean("validateCertificateChain");
+			}
 			if (stream.ContainsValue("_securityToken"))
 			{
 				_securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
@@ -319,10 +343,10 @@
 				{
 					X509Store store = new X509Store(StoreName, StoreLocation);
 					store.Open(OpenFlags.ReadOnly);
-					// Only certificates that pass chain validation are returned because validOnly
-					// is true; zero matches throws, and with several matches the first one is
-					// used.
-					X509Certificate2Collection certs = store.Certificates.Find(FindType, FindValue.GetValue(data), true);
+					// Only certificates that pass chain validation are returned while
+					// ValidateCertificateChain is on; zero matches throws, and with several matches
+					// the first one is used.
+					X509Certificate2Collection certs = store.Certificates.Find(FindType, FindValue.GetValue(data), validateCertificateChain);
 					if (certs.Count < 1)
 						throw new Exception("Client Certificate is not found!");
 					tmp1.ClientCertificates.Add(certs[0]);
